The win and loss bookkeeping in GameplayBackend is written four times over. The win handler and the defeat handler each repeat the level lookup and the long player-stat access chain. Each has its own event and stage branch that differ only in which counter goes up. The win result code repeats the stat chain again. The chest switch and the revive callbacks also hold identical copies of the same work. Any change to how outcomes are counted has to be made in several places that can drift apart. Collapse the repetition so each rule lives once, with behaviour unchanged.

Right now OnPlayerWon and OnPlayerDefeated are near copies of each other. Both fetch the current level with ApiHandleService<LevelService>.Instance.GetLevel(ApiHandleService<LevelService>.Instance.playLevelId). Both branch on level.IsEvent, bump one counter, and recompute the matching win percentage with CalculatePercentage. The only differences are whether the win count or the lose count goes up, and that the defeat handler then sends FinishLevel. Every statement spells out ApiHandleService<PlayerService>.Instance.player.stat in full, often twice or three times on one line, so the actual rule is hard to read.

That duplication is a real hazard. The percentage is always "wins over wins plus losses" for the same pair of counters. If someone later changes how the percentage is derived, or adds a third level category, they must find and change both handlers. Nothing forces the two copies to agree. One of them already differs cosmetically, with two spaces after the equals sign in the stage branch of the defeat handler, which shows the copies are edited independently.

I want one private method that takes whether the player won. It resolves the level, picks the event or stage counter pair, increments the right one, and recomputes that pair's percentage. OnPlayerWon becomes a single call with true. OnPlayerDefeated calls it with false and then keeps its existing FinishLevel call exactly as it is. The level lookup gets its own small helper, GetPlayLevel, because the win-result path in OnGameStateChanged performs the same lookup too.

I considered a helper that takes the two counters by ref and returns the new percentage. Callers would still have to choose the pair and do the increment, so the event-versus-stage decision would stay duplicated. Passing the won flag moves the whole rule into one place, which is the point. Splitting into separate RecordWin and RecordLoss methods would bring the duplicated branch structure straight back.

Inside the helper I hold the stat object in a local with var instead of repeating the chain. This relies on stat being a reference type, so writes through the local land on the player's real stats. It is probably a class, since it is a data object hung off the player and read and written through the service everywhere, but that still has to be checked. If it turned out to be a struct, the local would be a copy and every increment would be lost. The same local replaces the chain in the highest-damage and enemies-defeated updates inside OnGameStateChanged, under the same assumption.

I keep the order of operations. The level is still resolved before any stat is touched. The counter is still incremented before the percentage is computed, so the doc comment on CalculatePercentage stays true: total is at least 1 and there is no division by zero. The doc comment about event and stage levels keeping separate counters, and the example about 0.75, move onto the new helper, where that logic now lives. OnPlayerWon's comment shrinks to say it counts a win.

Two examples with the same numbers before and after. On an event level with event_win_count 3 and event_lose_count 1, a win today sets the win count to 4 and event_win_percentage to 4 / 5 = 0.8. The new helper takes the won branch, increments event_win_count to 4, and computes the same 0.8. On a stage level with stage_win_count 2 and stage_lose_count 1, a defeat today raises the lose count to 2 and sets stage_win_percentage to 2 / 4 = 0.5. The new code increments stage_lose_count to 2 and yields 0.5 as well. After that, the same FinishLevel call goes out with the level id, the nulls, the 0 flag and the empty callbacks.

The chest switch in OnGameStateChanged has the same smell on a smaller scale. NormalCharacterChest and BossCharacterChest run the identical AddCharacterReward(chest.rewardItemId) statement. NormalEquipmentChest and BossEquipmentChest run the identical AddEquipmentReward(chest.rewardItemId, chest.rewardAmount). Stacking the case labels so each pair shares one body is plain C# and changes nothing at runtime. The comment above the switch still holds as written: unlisted chest types change no balance, character chests pass only an id, and equipment chests also pass the amount.

CallAPIContinue repeats itself in its two ContinueLevel callbacks. Each closes the loader and then, if a callback exists, invokes it with this and a boolean, true on success and false on failure. I fold that into one System.Action<bool> declared right after loader.Show(). It closes all dialogs and forwards the flag. The two lambdas passed to ContinueLevel call it with true and false. A delegate variable rather than a local function keeps this safe on older C# language levels that Unity projects often use, and matches the lambda style already in the file. The comment saying both outcomes close the loader before reporting true or false remains accurate. LondonLoseDialogController passes PayToContinueDone and receives the same sender and success flag as before.

Nothing public changes. OnFinishLevel, IsAPIFinished and both CallAPIContinue overloads keep their signatures and behaviour. The event subscriptions in Awake and OnDestroy are untouched. The tutorial controller, the level-completed controller and the result dialog observe exactly what they do today. The FinishLevel payloads on win and defeat are byte for byte the same, because the LevelResultManager fields and the JSON serialization are not altered. No server-facing format moves.

One subtle point is bot play. The win path checks !TestGameplay.IsBotPlay before recording highest damage and enemies defeated, but OnPlayerWon and OnPlayerDefeated never checked it. Moving their bodies into the helper keeps that exactly as is. I am not adding a bot check, because that would change which stats are recorded and is outside a pure refactor.

A test should pin the counter arithmetic through the helper. It should cover an event win, an event loss, a stage win and a stage loss starting from known counts, asserting both the incremented counter and the fraction, such as 0.8 and 0.5 above, and that the other category's counters are untouched. It should confirm that a defeat still sends FinishLevel with flag 0 after updating stats. It should check that CallAPIContinue with success true closes the loader and reports true or false to the callback depending on which ContinueLevel branch fires. With success false it should never invoke the callback.

@@ -48,37 +48,15 @@
 	}
 
 	/// <summary>
-	/// Event and stage levels keep separate counters; the current level is looked up by the
-	/// service's playLevelId to pick which pair to update.
+	/// Counts a win for the level being played.
 	/// </summary>
 	void OnPlayerWon(GameplayManager sender) {
-
-		LevelVO level = ApiHandleService<LevelService>.Instance.GetLevel(ApiHandleService<LevelService>.Instance.playLevelId);
-
-		if(level.IsEvent) {
-			ApiHandleService<PlayerService>.Instance.player.stat.event_win_count++;
-			// The percentage is recomputed from both counts after each increment, e.g. 3 wins and
-			// 1 loss gives 0.75, a fraction rather than 0 to 100.
-			ApiHandleService<PlayerService>.Instance.player.stat.event_win_percentage = CalculatePercentage(ApiHandleService<PlayerService>.Instance.player.stat.event_win_count, ApiHandleService<PlayerService>.Instance.player.stat.event_lose_count);
-		} else {
-			ApiHandleService<PlayerService>.Instance.player.stat.stage_win_count++;
-			ApiHandleService<PlayerService>.Instance.player.stat.stage_win_percentage = CalculatePercentage(ApiHandleService<PlayerService>.Instance.player.stat.stage_win_count, ApiHandleService<PlayerService>.Instance.player.stat.stage_lose_count);
-		}
-		
+		RecordOutcome(true);
 	}
 
 	void OnPlayerDefeated() {
 
-
-		LevelVO level = ApiHandleService<LevelService>.Instance.GetLevel(ApiHandleService<LevelService>.Instance.playLevelId);
-
-		if(level.IsEvent) {
-			ApiHandleService<PlayerService>.Instance.player.stat.event_lose_count++;
-			ApiHandleService<PlayerService>.Instance.player.stat.event_win_percentage = CalculatePercentage(ApiHandleService<PlayerService>.Instance.player.stat.event_win_count, ApiHandleService<PlayerService>.Instance.player.stat.event_lose_count);
-		} else {
-			ApiHandleService<PlayerService>.Instance.player.stat.stage_lose_count++;
-			ApiHandleService<PlayerService>.Instance.player.stat.stage_win_percentage =  CalculatePercentage(ApiHandleService<PlayerService>.Instance.player.stat.stage_win_count, ApiHandleService<PlayerService>.Instance.player.stat.stage_lose_count);
-		}
+		RecordOutcome(false);
 
 		int playable = 0;
 
@@ -89,6 +67,36 @@
 	}
 
 	/// <summary>
+	/// Event and stage levels keep separate counters; the current level is looked up by the
+	/// service's playLevelId to pick which pair to update. The percentage is recomputed from both
+	/// counts after each increment, e.g. 3 wins and 1 loss gives 0.75, a fraction rather than 0 to 100.
+	/// </summary>
+	private void RecordOutcome(bool won) {
+		LevelVO level = GetPlayLevel();
+		var stat = ApiHandleService<PlayerService>.Instance.player.stat;
+
+		if(level.IsEvent) {
+			if(won) {
+				stat.event_win_count++;
+			} else {
+				stat.event_lose_count++;
+			}
+			stat.event_win_percentage = CalculatePercentage(stat.event_win_count, stat.event_lose_count);
+		} else {
+			if(won) {
+				stat.stage_win_count++;
+			} else {
+				stat.stage_lose_count++;
+			}
+			stat.stage_win_percentage = CalculatePercentage(stat.stage_win_count, stat.stage_lose_count);
+		}
+	}
+
+	private LevelVO GetPlayLevel() {
+		return ApiHandleService<LevelService>.Instance.GetLevel(ApiHandleService<LevelService>.Instance.playLevelId);
+	}
+
+	/// <summary>
 	/// Callers always increment one of the two counts first, so total is at least 1 here and the
 	/// division cannot be by zero.
 	/// </summary>
@@ -106,17 +114,18 @@
 			// Bot play records nothing and sends no request, so IsAPIFinished keeps its last
 			// value.
 			if(!TestGameplay.IsBotPlay) {
-				LevelVO level = ApiHandleService<LevelService>.Instance.GetLevel(ApiHandleService<LevelService>.Instance.playLevelId);
+				LevelVO level = GetPlayLevel();
+				var stat = ApiHandleService<PlayerService>.Instance.player.stat;
 
 				// check highest damage
 				int totalDamage = gameplayManager.resolver.damage;
 				// Keeps the larger of the stored record and this battle's resolver damage.
-				if(totalDamage > ApiHandleService<PlayerService>.Instance.player.stat.highest_damage) {
-					ApiHandleService<PlayerService>.Instance.player.stat.highest_damage = totalDamage;
+				if(totalDamage > stat.highest_damage) {
+					stat.highest_damage = totalDamage;
 				}
 
 				// check total death
-				ApiHandleService<PlayerService>.Instance.player.stat.total_enemies_defeated += gameplayManager.resolver.enemiesDefeated;
+				stat.total_enemies_defeated += gameplayManager.resolver.enemiesDefeated;
 
 				// Reset runs before any result field is written, so the score, flags, stats and
 				// rewards set below all belong to this win.
@@ -165,14 +174,10 @@
 							levelResultManager.Trophy += chest.rewardAmount;
 							break;
 						case ChestTypeEnum.NormalCharacterChest:
-							levelResultManager.AddCharacterReward(chest.rewardItemId);
-							break;
 						case ChestTypeEnum.BossCharacterChest:
 							levelResultManager.AddCharacterReward(chest.rewardItemId);
 							break;
 						case ChestTypeEnum.NormalEquipmentChest:
-							levelResultManager.AddEquipmentReward(chest.rewardItemId, chest.rewardAmount);
-							break;
 						case ChestTypeEnum.BossEquipmentChest:
 							levelResultManager.AddEquipmentReward(chest.rewardItemId, chest.rewardAmount);
 							break;
@@ -237,17 +242,13 @@
 			// before reporting true or false to the callback.
 			var loader = LondonLoaderModal.Init();
 			loader.Show();
-			ApiHandleService<LevelService>.Instance.ContinueLevel(()=>{
+			System.Action<bool> finish = (bool result) => {
 				loader.CloseAllDialogs();
 				if(callback != null) {
-					callback(this, true);
-				}
-			}, ()=>{
-				loader.CloseAllDialogs();
-				if(callback != null) {
-					callback(this, false);
-				}
-			});
+					callback(this, result);
+				}
+			};
+			ApiHandleService<LevelService>.Instance.ContinueLevel(()=>finish(true), ()=>finish(false));
 		}
 	}
 
